Most of the level object tests stop before any reset, or check only position once a reset has run. A reset that left a blink half faded with its collider off, a once-ground sunk, a resize block's collider at its grown size, or a drop block or line block that would not fire a second time would pass unnoticed. A retry after death depends on exactly this. Each of these tests should run on through a reset and confirm two things: the object is back in its spawn state, and it reacts to the player or its trigger as it did on the first play.

The file's opening comment promises that the checks after a reset expect each object's spawn state again. Only some tests keep that promise, and even those check little. The move-ground test resets and compares two positions. The drop-block test resets and compares one y value. The line-block and resize-block tests call `PoolController.instance.ResetObject()` and check a single rotation or a sliced size. The blink and once-ground tests never reset at all. Yet a reset exists so that the next attempt plays like the first one. An object can sit at its spawn position and still carry stale state: a trigger already consumed, a timer mid-cycle, a collider left at its old size. A position check says nothing about any of that.

I want the reset coverage to have two parts for each object that reacts to something. First, the object must look like it did at spawn. Second, the same input must produce the same reaction again. The reaction half is what catches a latch that the reset forgot to clear, and the current assertions never test it.

The level reset is written out by hand each time as `LevelController.instance.ResetLevel()`, then `Run("wait 1.1")`, then, in one of its three uses, `Run("tap")`. The drop-block test leaves the tap out. I am about to need this sequence in several more places, so I will give the class a small private helper. It resets the level, waits the 1.1 s, and taps the tab unless told not to. The `tab` parameter mirrors the `tab: false` option that `Play` already takes, so it reads the same way at the call sites. The drop-block test passes `tab: false` so that its existing position assertion still runs at the same moment, before play restarts. The pool-side reset, `ResetObject`, stays a direct call, because it has no wait or tap around it.

I could have written the three lines out in every test, but that spreads the 1.1 s figure across five places. If the restart delay ever changes, one would be missed. I also considered turning the reset checks into separate facts. Each new fact would have to repeat the spawn and the first play just to reach the reset, and the point is the contrast between the first run and the second inside one test. So I extend the existing tests.

For the blink at attribute "2/3", the test today shows alpha between 0.45 and 0.55 one second after the tab tap. The collider is off at 2.5 s and back on, with alpha above 0.85, at 3.1 s. After a reset and a fresh tab tap, the blink should again have its collider enabled and alpha above 0.85. One second later alpha should again be between 0.45 and 0.55. A blink whose timer survives the reset would be somewhere else in its cycle. For example, 3.1 s plus 1.1 s of restart puts it past the first fade point, and the second range check would likely fail.

For the move-ground and moving-object pair, the current reset check compares (18, 5) and (20, 5) straight after the tab tap. I keep that check and add the rest. The mover's 180 degree turn from its "turn" field must survive the reset. A second of play without the jump tap must leave the ground at y 5 and the mover at x 20, as on the first play. Then the jump tap must move them both again, with ground y above 5.3 and mover x below 19.5 after 0.8 s. Those are the same thresholds the first half of the test uses. Adding x 20 for the mover before the jump tap is an inference from the test's name, which says both start when the starter reaches them. It probably holds, since they share that trigger.

For the resize blocks, the current test checks only `center.dimensions` after `ResetObject`. I also check the left block's dimensions, and I check that the colliders come back with the sizes. The collider most likely follows the sprite in a per-frame update, so I step one frame before reading it. Play is still on during that frame, and growth may restart, so I avoid an exact 1 unit check. I require the centre box to be between 1 and 1.1 units wide, and to equal `dimensions.x / 32` to three places. Its offset must stay 0, and the left box's offset must be minus half its size. Those relations already hold in the test's first half, and now they must hold after a reset as well. Before this change, a collider stuck at about 3.44 units over a 32 pixel sprite would pass. Afterwards it fails.

For the drop block at (5.5, -0.5), the test today shows it dropping to -1.5 after the jump tap, and back at -0.5 after the reset. I add a fresh tab tap, a jump tap and a 1.5 s wait, and expect -1.5 again. This is the clearest case of a one-shot trigger. If the reset restores the position but leaves the "touched" flag set, the current test passes while the block never drops on the next attempt.

The once-ground has no reset check today, only the sink to between -9.7 and -9 over four seconds and stillness a second later. After a reset with the tab tap, it should be at -0.5 again. A jump tap and four seconds should then sink it into the same range. I read "once" as once per attempt, which is what a level reset should give, and is in line with the comment's promise of spawn state after a reset.

For the line block with attribute "96/32/1", the present check after `ResetObject` is that the angle is 0 again. I add two things. The collider must still be 3 by 1 units. Pointer "1" must turn the block to 90 degrees again within 50 frames. A block that records having turned and ignores the second trigger is exactly what the current assertions miss.

Edge cases need care. The blink check right after the tap assumes alpha is full at the start of a cycle. The first half of the test implies this, since alpha is about 0.5 after one second of a two second fade. The drop-block second run depends on the reset returning the player to the same start, so that the jump tap lands on the block again. The first play shows this is how the level begins after `Play`, and `ResetLevel` most likely returns to that point. The resize tolerance covers one frame of regrowth at roughly 78 pixels a second, which is under a tenth of a unit.

Nothing outside this class changes. The helper is private, and the only external calls are ones the file already makes in the same form: `ResetLevel`, `ResetObject`, `StartTriggerBlock`, `Run` and `Frames`. No existing assertion is dropped or loosened. The move-ground and drop-block checks after reset keep their values and their timing relative to the reset, because the helper runs the same steps in the same order.

The header comment has to follow. It currently says resets are written as the ResetLevel call, the wait and the tab tap. I will reword it to point at the shared helper, including the variant without the tap. It will also say that the checks after a reset cover the object reacting a second time, not only its spawn state.

These tests should pin down one behaviour for each object type: after either kind of reset, the object's visible state, its collider and its response to the player or trigger all match a first play. The brokenBlock, mover, bullet and finish-switch tests stay as they are in this change. The grouped brokenBlock test already resets and returns to spawn. The others would need assumptions about level-wide state that these objects do not own.

@@ -2,9 +2,10 @@
  * Each test opens level 1 through Play, mostly without tapping the tab, places pool objects with
  * Spawn at chosen positions with slash-separated attributes, then taps to start play and checks
  * positions, colliders and colours after timed waits. A second tap usually jumps the player toward
- * the placed object. Resets go through LevelController.ResetLevel followed by a 1.1 s wait and the
- * tab tap, or through PoolController.ResetObject, and the checks after them expect each object's
- * spawn state again.
+ * the placed object. Resets go through ResetAndReplay, which calls LevelController.ResetLevel, waits
+ * 1.1 s and taps the tab unless told not to, or through PoolController.ResetObject. The checks after
+ * them expect each object's spawn state again and, where the object reacts to the player or to a
+ * trigger, the same reaction a second time.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,18 @@
 // The map objects, the pool and the map loader, placed in level 1 as LevelController places them.
 public class LevelObjectTests : GameTest
 {
+    // Resets the level as a death would, waits out the 1.1 s restart and, unless tab is false,
+    // taps the tab so play is on again and the waits after it count from that tap.
+    private void ResetAndReplay(bool tab = true)
+    {
+        LevelController.instance.ResetLevel();
+        Run("wait 1.1");
+        if (tab)
+        {
+            Run("tap");
+        }
+    }
+
     [Fact]
     public void Blink_FadesThenHidesItsColliderForTheRestOfTheCycle()
     {
@@ -34,6 +47,14 @@
         Run("wait 0.6");
         Assert.True(box.enabled);
         Assert.True(sprite.color.a > 0.85f);
+
+        // A reset starts the cycle again from the new tab tap: the sprite is opaque with its
+        // collider on, and a second later it is half faded as on the first cycle.
+        ResetAndReplay();
+        Assert.True(box.enabled);
+        Assert.True(sprite.color.a > 0.85f);
+        Run("wait 1");
+        Assert.InRange(sprite.color.a, 0.45f, 0.55f);
     }
 
     [Fact]
@@ -58,11 +79,19 @@
         // attribute.
         Assert.InRange(mover.position.x, 15.9f, 16.05f);
 
-        LevelController.instance.ResetLevel();
-        Run("wait 1.1");
-        Run("tap");
+        ResetAndReplay();
         Assert.Equal(new Vector2(18, 5), (Vector2)ground.position);
         Assert.Equal(new Vector2(20, 5), (Vector2)mover.position);
+        // The reset keeps the turn from the attribute and, as on the first play, leaves both still
+        // until the jump tap reaches them again.
+        Assert.Equal(180, mover.rotation.eulerAngles.z);
+        Run("wait 1");
+        Assert.Equal(5, ground.position.y);
+        Assert.Equal(20, mover.position.x);
+        Run("tap");
+        Run("wait 0.8");
+        Assert.True(ground.position.y > 5.3f, "y " + ground.position.y);
+        Assert.True(mover.position.x < 19.5f, "x " + mover.position.x);
     }
 
     [Fact]
@@ -85,8 +114,16 @@
         Assert.Equal(-leftBox.size.x / 2, leftBox.offset.x, 3);
 
         PoolController.instance.ResetObject();
-        // ResetObject returns the sliced size to 32 by 32.
+        // ResetObject returns both sliced sizes to 32 by 32.
         Assert.Equal(new Vector2(32, 32), center.dimensions);
+        Assert.Equal(new Vector2(32, 32), left.dimensions);
+        // A frame later the colliders have followed back to about one unit, with at most a frame
+        // of regrowth, and keep the offsets their anchors give.
+        Frames(1);
+        Assert.InRange(box.size.x, 1f, 1.1f);
+        Assert.Equal(center.dimensions.x / 32, box.size.x, 3);
+        Assert.Equal(0, box.offset.x);
+        Assert.Equal(-leftBox.size.x / 2, leftBox.offset.x, 3);
     }
 
     [Fact]
@@ -100,9 +137,14 @@
         Run("wait 1.5");
         Assert.Equal(-1.5f, block.position.y, 3);
 
-        LevelController.instance.ResetLevel();
-        Run("wait 1.1");
+        ResetAndReplay(tab: false);
         Assert.Equal(-0.5f, block.position.y);
+
+        // The reset arms the block again: a fresh tab tap and jump tap drop it the same unit.
+        Run("tap");
+        Run("tap");
+        Run("wait 1.5");
+        Assert.Equal(-1.5f, block.position.y, 3);
     }
 
     [Fact]
@@ -119,6 +161,14 @@
         Assert.InRange(sunk, -9.7f, -9f);
         Run("wait 1");
         Assert.Equal(sunk, ground.position.y);
+
+        // A reset raises it back to its spawn height, and it sinks again once the player lands on
+        // it after the jump tap.
+        ResetAndReplay();
+        Assert.Equal(-0.5f, ground.position.y);
+        Run("tap");
+        Run("wait 4");
+        Assert.InRange(ground.position.y, -9.7f, -9f);
     }
 
     [Theory]
@@ -161,6 +211,12 @@
 
         PoolController.instance.ResetObject();
         Assert.Equal(0, line.rotation.eulerAngles.z);
+        // The reset keeps the collider size from the attribute and lets pointer 1 turn the block
+        // again.
+        Assert.Equal(new Vector2(3, 1), line.GetComponent<BoxCollider2D>().size);
+        PoolController.instance.StartTriggerBlock("lineBlock", "1");
+        Frames(50);
+        Assert.Equal(90, line.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
